On a printed document each line carries its MabBedehkar and MabBestankar amounts only as bare numbers, so the unused side prints as 0, large sums have no digit grouping, and there are no totals. Offer print layouts ready-made text: MabBedehkarText and MabBestankarText per line, blank for zero, plus JamBedehkarText and JamBestankarText for the document. The existing numeric values must stay as they are.

A csDetailDocument line offers MabBedehkar and MabBestankar as plain decimals and nothing else about how they should look. A layout that puts these fields straight on paper gets an undecorated number for the used side and a 0 for the other. On csDocumentPrint, lstDocDetail is exposed without any sum beside it, so the foot of the print has to be worked out in the layout. The cause is simply that this view, which exists for printing, stops at raw values for the one part of a document that people read most closely.

I want the text to live next to the values it describes, as read-only properties calculated when they are read. Turning the two decimals into strings would break any code that adds or compares them, and filling extra string fields while the list is built would let the text drift from the amount, because both amounts and the list have public setters. One format constant serves the lines and the totals, so a column and its foot cannot end up grouped differently. It is internal, since only these two classes need it.

Take a line with MabBedehkar 1500000 and MabBestankar 0. Today a plain conversion to text gives 1500000 and 0. With the new properties, under a culture that groups with commas, MabBedehkarText is 1,500,000 and MabBestankarText is empty. If a second line has 0 and 1500000, both totals read 1,500,000. The separators follow the current culture, which is what I want on paper, because the reader's own conventions should decide them. Up to four decimals are kept when they are present and none are forced, so whole amounts stay short.

Zero deserves different treatment in the two places. On a line, an empty cell says that the side is unused; a line with zero on both sides therefore shows two blanks, which I accept. In a total, an empty cell would look like something forgotten, so a loaded list whose amounts sum to zero gives 0. The list is null until a matching document is loaded, and then the totals are empty rather than failing during the print. The totals cover exactly what lstDocDetail holds, so they always agree with the lines printed above them, even if some line of the stored document did not reach the list.

The decimals, their names and their setters remain, so layouts that already bind to them should print as before until someone switches them to the text properties. That switch still has to be made in the layouts themselves. A test should fix the culture and pin down the grouped amount, the blank zero side, a negative amount keeping its sign, a fraction such as 12.5, and a total that changes after a line is added to the list.

@@ -26,6 +26,23 @@
         /// Null until a matching document is loaded in the constructor.
         /// </summary>
         public List<csDetailDocument> lstDocDetail { get; set; }
+
+        /// <summary>
+        /// Sum of MabBedehkar over lstDocDetail as print text. Empty while the list is null; a zero
+        /// sum is written as 0.
+        /// </summary>
+        public string JamBedehkarText
+        {
+            get { return lstDocDetail == null ? "" : lstDocDetail.Sum(s => s.MabBedehkar).ToString(csDetailDocument.AmountFormat); }
+        }
+
+        /// <summary>
+        /// Sum of MabBestankar over lstDocDetail, written the same way as JamBedehkarText.
+        /// </summary>
+        public string JamBestankarText
+        {
+            get { return lstDocDetail == null ? "" : lstDocDetail.Sum(s => s.MabBestankar).ToString(csDetailDocument.AmountFormat); }
+        }
 
         public csDocumentPrint(int DocumentID)
         {
@@ -94,6 +111,26 @@
 
         public decimal MabBedehkar { get; set; }
         public decimal MabBestankar { get; set; }
+
+        // Grouped digits with up to four decimals; the separators follow the current culture.
+        internal const string AmountFormat = "#,##0.####";
+
+        /// <summary>
+        /// MabBedehkar as print text, left empty when the amount is zero.
+        /// </summary>
+        public string MabBedehkarText
+        {
+            get { return MabBedehkar == 0 ? "" : MabBedehkar.ToString(AmountFormat); }
+        }
+
+        /// <summary>
+        /// MabBestankar as print text, left empty when the amount is zero.
+        /// </summary>
+        public string MabBestankarText
+        {
+            get { return MabBestankar == 0 ? "" : MabBestankar.ToString(AmountFormat); }
+        }
+
         public string Tozihat { get; set; }
 
 
